The feed list can only be scrolled by dragging its thin scrollbar on the right edge. The mouse wheel does nothing, even with the pointer right over the list. That is awkward once the feed holds more than a few entries. The wheel should scroll the list while the pointer is inside the list's rectangle, and the motion should ease out instead of jumping. It must never scroll past the first or last entry. Scrolling speed and easing should be adjustable per instance in the inspector. The scrollbar must keep working as it does now.

Scrolling today happens only in OnGUI. GUI.VerticalScrollbar is drawn at the right edge of the group and writes its value back into fOffset. Every title box and link button is shifted up by -fOffset. The upper bound is written inline in that call: (count − 1) × 0.3 × rect.height, or 0 for an empty list. Nothing reads Input, so the mouse wheel has no effect. The class already declares fStreamVel and bShouldUseInput, but neither is used anywhere. They look like the intended home for exactly this kind of input-driven motion, so I will give them that job rather than add parallel state.

Wheel handling belongs in Update. That is where rect is rebuilt each frame from the two projected corners, and it runs once per frame. OnGUI runs several times per frame, once for each GUI event, so integrating motion there would apply it more than once. The wheel is read with Input.GetAxis("Mouse ScrollWheel").

The wheel must only count when the pointer is over the list. Input.mousePosition has y growing upward, while rect is in GUI space with y growing downward. So I flip the pointer with Screen.height − y, the same way the corners are flipped a few lines earlier, before testing rect.Contains. The result goes into bShouldUseInput.

For the easing I let the wheel add an impulse to fStreamVel. Each frame fOffset advances by fStreamVel × Time.deltaTime, and fStreamVel then decays toward zero by a fraction fWheelDamping × Time.deltaTime, clamped to 1. The impulse is scaled by the damping rate, so the total travel comes out at roughly wheel × rect.height × fWheelSpeed whatever damping is chosen. The sign is negative because a forward wheel gives a positive axis value and should bring earlier entries back into view, which means a smaller offset. Both fWheelSpeed and fWheelDamping are public fields, so they can be tuned in the inspector without touching code. The defaults are 3 and 8.

Clamping needs the same maximum the scrollbar uses. I move that expression into a small MaxOffset method and call it from both Update and the scrollbar, so the two limits cannot drift apart. The comment above the scrollbar still describes the range correctly. When the clamp hits either end I also zero fStreamVel. Otherwise leftover velocity would keep pressing against the limit and swallow the first part of a wheel turn the other way.

Take the example from the existing comment: a 200-pixel rect with 5 items, so the maximum is 240. Today a wheel axis value of −0.1 leaves fOffset at 0. With the new code the impulse is 0.1 × 200 × 3 × 8 = 480 pixels per second, and it decays to a total of about 60 pixels. That is exactly one 0.3-tall item slot, which puts the second entry at the top. Input settings probably give about ±0.1 per notch by default, so one notch moves one entry. At fOffset 230, the same turn would carry it past 240, and the clamp stops it at 240 with the velocity zeroed.

A few edge cases. With an empty list, or one entry, MaxOffset is 0 and the offset stays pinned at 0. If the feed reader replaces its items with a shorter list, the clamp in Update pulls fOffset back into range on the next frame. Before, a stale offset could linger until the scrollbar was touched. Before Update first runs, rect is all zeros, so Contains is false and nothing moves. If the pointer leaves the rect mid-glide, the remaining motion finishes, which feels natural. Dragging the scrollbar still works, because OnGUI writes fOffset after Update, and any residual velocity dies out within a fraction of a second.

A test should pin down four things: no movement with the pointer outside the rect; a single wheel step moving one slot with the defaults; clamping at both 0 and MaxOffset; and the y flip, by placing the pointer just inside the rect's top edge in screen coordinates. Components created with AddComponent keep working unchanged, because the new fields have defaults and nothing public is renamed.

@@ -18,6 +18,11 @@
 	
 	float fStreamVel = 0f;
 	float fOffset = 0f;
+	
+	// Mouse wheel scrolling: rect heights of travel per unit of the wheel axis, and how quickly
+	// the resulting glide dies away (per second).
+	public float fWheelSpeed = 3f;
+	public float fWheelDamping = 8f;
 	
 	bool bShouldUseInput = false;
 	
@@ -61,6 +66,27 @@
 		rect.x 		= x;
 		rect.width 	= Mathf.Abs( v1.x - v2.x );
 		rect.height = Mathf.Abs( v1.y - v2.y );
+		
+		// The wheel only scrolls the list while the pointer is inside the rect. Input.mousePosition
+		// has y growing upward, so flip it the same way as the corners before testing.
+		Vector2 mouse = new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y );
+		bShouldUseInput = rect.Contains( mouse );
+		
+		if( bShouldUseInput )
+		{
+			float wheel = Input.GetAxis( "Mouse ScrollWheel" );
+			
+			// Wheel forward gives a positive axis value and should move the list toward its top.
+			fStreamVel -= wheel * rect.height * fWheelSpeed * fWheelDamping;
+		}
+		
+		fOffset += fStreamVel * Time.deltaTime;
+		fStreamVel = Mathf.Lerp( fStreamVel, 0f, Mathf.Clamp01( fWheelDamping * Time.deltaTime ) );
+		
+		float fMax = MaxOffset();
+		
+		if( fOffset < 0f ) { fOffset = 0f; fStreamVel = 0f; }
+		else if( fOffset > fMax ) { fOffset = fMax; fStreamVel = 0f; }
 	}
 	
 	void OnGUI()
@@ -81,7 +107,7 @@
 		
 		// The scroll range runs from 0 to (count − 1) × 0.3 of the rect height. With 5 items in a
 		// 200-pixel rect the maximum is 240; an empty list gives 0.
-		fOffset = GUI.VerticalScrollbar(new Rect(rect.width*0.925f, rect.height*0.05f, rect.width*0.075f, rect.height*0.9f),fOffset,1f,0f,(((arrayCount>0) ? arrayCount-1 : 0)*(rect.height*0.3f)));
+		fOffset = GUI.VerticalScrollbar(new Rect(rect.width*0.925f, rect.height*0.05f, rect.width*0.075f, rect.height*0.9f),fOffset,1f,0f,MaxOffset());
 		
 		for(int i = 0; i < arrayCount;i++)
 		{
@@ -100,6 +126,15 @@
 		GUI.EndGroup();
 	}
 	
+	// Largest scroll offset, shared by the scrollbar and the wheel: (count − 1) × 0.3 of the
+	// rect height, or 0 for an empty list.
+	float MaxOffset()
+	{
+		int arrayCount = RSSFeedReader.Instance.rssItems.Count;
+		
+		return ((arrayCount>0) ? arrayCount-1 : 0)*(rect.height*0.3f);
+	}
+	
 	public void Enable()
 	{
 		bHasDisplayableInfo = true;
